The shared collection of water heating subtypes can end up not matching its table. If a new subtype is created before the collection is first used, its row ends up there as two separate objects. If the first load fails partway, the incomplete collection is kept and later calls silently get too few subtypes.

The collection should hold exactly one object per row. After a failed load the error should still reach the caller, and the next access should read the table again. Creating a subtype when the collection cannot be loaded should fail without leaving a new row behind.

The parameterless constructor of ZagrijavanjeVodeVrsta inserts its row, fetches the new Id, and only then touches ZagrijavanjeVodeVrstaCollection.Instance to add itself. Instance is lazy: when the static field is null it selects every row of ZagrijavanjeVodeVrste and builds an object for each. If that constructor is the first thing to touch the collection, the select runs after the insert, so it already picks up the new row. The constructor then adds this as well.

Take a table with rows 1, 2 and 3 and a collection that is not loaded yet. The insert yields Id 4, the load creates objects for 1, 2, 3 and 4, and Add(this) puts in a second object with Id 4. That makes five objects for four rows, and the one the caller holds is not the one that was loaded. This assumes the inherited Add simply appends, which it probably does. If it refused duplicate keys, the caller's object would be the one left out, which is no better.

The second weakness is in the getter. It assigns the static field before reading, deliberately, so that code reading Instance during the load does not start another load. Nothing undoes that assignment when the load throws, though. With five rows where the third one fails to convert, the field keeps a collection of two objects. The first caller gets the exception, but the next one finds a non-null field and receives those two as if they were the whole table. If GetDataReader itself throws, later callers get an empty collection. The reader also stays open after a failed row, because dbr.Close() is only reached at the end of a clean loop.

That matters because PotrebnaEnergijaPTV looks subtypes up through Instance.Find, GetDefault and GetListByTip and reads Volumen from the result. A truncated collection would surface there as a missing subtype, far from the database error that caused it.

For the constructor, I take the collection into a local before the insert and add this to that same local afterwards. In the example the load then sees rows 1, 2 and 3, the insert gives 4, and the collection ends with four objects, the fourth being the caller's own. I prefer this to searching for the Id after the insert and skipping Add when it is found, because then the collection would hold a different instance from the one just constructed. Loading first also keeps the insert and GetLastInsertedId next to each other, which the existing comment about the Id requires. When the collection is already loaded, taking the local only returns the existing instance, so the ordinary path gives the same result as before.

For the getter, the tempting alternative is to fill a local collection and publish it only when complete. That would defeat the reason the field is assigned early: anything asking for Instance during the load would begin a second one. So I keep the early assignment and put the read in a try block whose catch sets the field back to null and rethrows with a bare throw, the way an exception passes on unchanged. A finally block closes the reader if one was obtained. In the five-row example the first call still throws, but the next call reads all five rows again, and if the fault persists it reports it again instead of returning two objects.

The two parts support each other. With the load moved ahead of the insert, a failing load stops the constructor before anything is written, whereas today the row is already in the table when the exception arrives. One limit remains: if the insert succeeds and GetLastInsertedId fails, the row exists without an object in the collection, and I leave that as it is.

Tests should start with an unloaded collection, create a subtype, and check that exactly one object carries its Id and that it is the same reference. The same check on a loaded collection guards the normal path. For the load, a row that fails to read should throw on the first access, and once the row is corrected the next access should return every row. A last case should confirm that a failed load during construction leaves the row count unchanged.

@@ -38,17 +38,21 @@
         #region Constructors.
         /// <summary>
         /// Stvara novi objekt, upisuje ga u bazu podataka, preuzima dodijeljeni Id i dodaje ga u kolekciju <see cref="ZagrijavanjeVodeVrstaCollection"/>.
+        /// Kolekcija se učitava prije upisa; ako učitavanje ne uspije, u bazu se ništa ne upisuje.
         /// </summary>
         public  ZagrijavanjeVodeVrsta()
         {
             SetupFields();
+            // The collection must be loaded before the insert. A first load after it would read the
+            // new row too, and the collection would hold two objects for that row.
+            ZagrijavanjeVodeVrstaCollection kolekcija = ZagrijavanjeVodeVrstaCollection.Instance;
             string sql = DataBase.ManageDB.CreateSQLInsert(this);
             DataBase.ManageDB.ExecuteNonQuery(sql);
             // The Id comes from the last insert, so nothing else may insert between the two calls.
             _id = DataBase.ManageDB.GetLastInsertedId();
             // The object adds itself to the collection; ZagrijavanjeVodeVrstaCollection.Add() relies
             // on this and does not add it again.
-            ZagrijavanjeVodeVrstaCollection.Instance.Add(this);
+            kolekcija.Add(this);
         }
         
         
@@ -245,6 +249,7 @@
     /// </para>
     /// <para>
     /// Svojstvo Instance pri prvom pozivu za svaki redak tablice iz baze podataka stvara novi objekt i dodaje ga u kolekciju.
+    /// Svakom retku tablice pripada točno jedan objekt u kolekciji.
     /// </para>
     /// </summary>
     public class ZagrijavanjeVodeVrstaCollection : Collection
@@ -264,6 +269,7 @@
         /// <value>Vraća instancu klase <see cref="ZagrijavanjeVodeVrstaCollection"/></value>
         /// <remarks>
         /// <para>U slučaju da prije poziva ovog svojstva objekt ne postoji, stvara ga i učitava sve objekte iz tablice baze podataka.</para>
+        /// <para>Ako učitavanje ne uspije, iznimka se prosljeđuje pozivatelju, a sljedeći poziv ponovno učitava cijelu tablicu.</para>
         /// </remarks>
         public static ZagrijavanjeVodeVrstaCollection Instance
         {
@@ -275,13 +281,27 @@
                     // during the load does not reload.
                     instance = new ZagrijavanjeVodeVrstaCollection();
 
-                    DbDataReader dbr = DataBase.ManageDB.GetDataReader("SELECT * FROM ZagrijavanjeVodeVrste");
-                    while (dbr.Read())
+                    DbDataReader dbr = null;
+                    try
                     {
-                        ZagrijavanjeVodeVrsta Object = new ZagrijavanjeVodeVrsta(dbr);
-                        instance.Add(Object);
+                        dbr = DataBase.ManageDB.GetDataReader("SELECT * FROM ZagrijavanjeVodeVrste");
+                        while (dbr.Read())
+                        {
+                            ZagrijavanjeVodeVrsta Object = new ZagrijavanjeVodeVrsta(dbr);
+                            instance.Add(Object);
+                        }
                     }
-                    dbr.Close();
+                    catch (Exception)
+                    {
+                        // A partly filled collection must not be kept, or later calls would take
+                        // it for the whole table.
+                        instance = null;
+                        throw;
+                    }
+                    finally
+                    {
+                        if (dbr != null) dbr.Close();
+                    }
                 }
                 return instance;
             }
